The counter control block builder works out each counter's offset into g_SchedTblExec by walking operatingSystem.Counters again for every counter with connected schedule tables, and stops at the current one by object identity. That is quadratic in the number of counters. It also silently goes wrong if the counter view ever yields different objects on a second pass: the sum then covers every counter. The offsets should come from the same single pass that emits the blocks, and the generated C initializer must stay the same. The block builder should be split into readable field-group steps.

Today CreateCounterControlBlock asks operatingSystem.Counters whether it has any entries and then loops over it. For each counter it calls CreateCounterControlBlockItem, passing the whole operatingSystem view. Inside that method the schedule-table pointer is built from a second enumeration of operatingSystem.Counters: TakeWhile(item => item != counter) takes the counters before the current one, and Sum adds up their ConnectedScheduleTables counts. The result is added to g_SchedTblExec through a CCodeBinaryOperatorExpression.

This has two weaknesses. The smaller one is cost. Every counter with connected tables re-walks the prefix of the counter list and re-counts every earlier table collection, so n counters cost O(n²) enumerations. The more serious one is that the stop condition is a reference comparison on an interface type. If the view hands out fresh wrapper objects on each enumeration, which is plausible for something called a view, the inner `item != counter` is never false. TakeWhile then runs to the end, and every counter gets the total of all tables as its offset. The generator raises no error, but the emitted pointers would point past the tables they belong to. A counter that appears twice in the list would also get the first occurrence's offset both times. The header comment already warns that the order of Counters must match the layout of g_SchedTblExec. The safest way to honour that is to derive the offset from the very same walk that writes the blocks.

So I keep a running total in CreateCounterControlBlock. For each counter I count its ConnectedScheduleTables once, pass the current total and that count into the item builder, and then add the count to the total. The offset a block receives is then, by construction, the number of tables of the blocks emitted before it. No identity comparison is involved. The redundant Any() guard around the loop goes away, because a foreach over an empty sequence already emits nothing. The initializer for zero counters stays the same empty collection.

I considered materialising the counters into a list and indexing into it for the prefix sum. That would still compute the offset separately from the emission loop. A running total is simpler and expresses the invariant directly. I also considered precomputing a dictionary from counter to offset. That reintroduces the identity problem, so I rejected it.

With the offset handed in, CreateCounterControlBlockItem gets two extra parameters: scheduleTableOffset and connectedTableCount. It is private, so no caller outside this class is affected. The two public entry points keep their signatures, and the callers in the configuration compile unit keep calling them with a CCodeExpressionCollection and the operating system view exactly as now.

While touching the item builder I split it into steps that match the field order described in the header. The first two fields, counter value and old simulation time, are each a nested collection holding one zero tick value. That duplicated pattern becomes a small helper, CreateZeroTickFieldGroup, which takes the comment text. The alarm-connection row moves into CreateAlarmConnectionRow, which takes the counter and the view and returns the collection of OS_TRUE / OS_FALSE expressions. The Alarms.Any() check stays in the item builder, so the row is still omitted entirely when there are no alarms. The pointer choice moves into CreateScheduleTablePointer, which returns either the binary add expression with its "Pointer to connected schedule tables" comment or the plain 0 with "Counter is not connected to any schedule table". The old if/else wrote both results straight into counterItem; the helper returns them to a single Add call. The "Is initialized?" OS_FALSE field and the final count field stay where they are, so the sequence of Add calls on counterItem is unchanged.

The pointer condition changes from ConnectedScheduleTables.Any() to connectedTableCount > 0. For any finite collection the two are equivalent. The count field now uses connectedTableCount instead of calling Count() a second time, and the value is the same. The offset expression is built with scheduleTableOffset.ToCodeExpression(), the same parameterless int overload the old Sum result used, so the emitted text for the offset does not change.

Take counters C1 with two tables, C2 with none and C3 with one. Under the present code, C1's TakeWhile prefix is empty, so its pointer is g_SchedTblExec + 0 with count 2. C2 gets the zero pointer and count 0. C3's prefix is C1 and C2, summing to 2, so it gets g_SchedTblExec + 2 with count 1. Under the new code the running total starts at 0, so C1 gets + 0 and the total becomes 2. C2 has a count of 0, gets the zero pointer, and the total stays 2. C3 gets + 2 and the total becomes 3. The output is identical.

Now suppose the view returns new objects on every enumeration. The present code's TakeWhile for C3 never meets an equal item and sums all three counters, giving g_SchedTblExec + 3. C1 likewise gets + 3 instead of + 0. The new code still yields + 0 and + 2, because it never compares counters at all.

The comments need care. The header sentence saying the offset "comes from the schedule tables of the counters listed earlier" stays true in spirit, but I reword it to say that the offset is a running total taken in the same single pass. The comment inside the item builder that explains TakeWhile and Sum becomes false, so it goes. Its useful part, the g_SchedTblExec + 2 example and the note that the first counter gets + 0, moves into the pointer helper. The alarm example with A, B, C and the NUMBER_OF_ALARMS_FOR_CTRCB remark move with the loop into the alarm-row helper, and a shorter remark about omitting the row stays next to the Any() check.

Nothing needs a new import. The helpers use only CCodeExpressionCollection, CCodeBinaryOperatorExpression, ToCodeExpression and LINQ, all already in use here. CreateHardwareCounterList is untouched, because its filter has to stay aligned with NUMBER_OF_HW_COUNTERS and has nothing to do with offsets.

A test should generate the counter blocks for a configuration of counters with table counts 2, 0 and 1 and assert the exact pointer expressions and counts from the example above. It should also compare the full initializer text before and after for a configuration with and without alarms. A further case should supply a view whose Counters enumeration produces new objects each time, and assert that the offsets still run 0, 2. An empty counter list should still produce an empty initializer.

@@ -3,8 +3,9 @@
  * list of hardware counter IDs. Each block has a fixed field order: counter value and old
  * simulation time (both 0), the maximum value, minimum cycle and ticks per base, an optional row
  * of alarm-connection flags, an initialized flag, and a schedule-table pointer with its count. The
- * pointer offset comes from the schedule tables of the counters listed earlier. So the order of
- * operatingSystem.Counters must match the order in which the tables are laid out in the
+ * pointer offset is the running total of the schedule tables of the counters emitted earlier,
+ * taken in the same single pass over operatingSystem.Counters that emits the blocks. So the order
+ * of operatingSystem.Counters must match the order in which the tables are laid out in the
  * g_SchedTblExec array.
  */
 using System.Linq;
@@ -24,12 +25,15 @@
 
         public static void CreateCounterControlBlock(CCodeExpressionCollection initExpression, IOperatingSystemView operatingSystem)
         {
-            if (operatingSystem.Counters.Any())
+            // The counters are walked exactly once. Each block gets the number of schedule tables
+            // of the blocks before it as its offset into g_SchedTblExec, so the offsets can
+            // neither depend on comparing counter objects nor drift from the emitted order.
+            var scheduleTableOffset = 0;
+            foreach (var counter in operatingSystem.Counters)
             {
-                foreach (var counter in operatingSystem.Counters)
-                {
-                    initExpression.Add(CreateCounterControlBlockItem(counter, operatingSystem));
-                }
+                var connectedTableCount = counter.ConnectedScheduleTables.Count();
+                initExpression.Add(CreateCounterControlBlockItem(counter, operatingSystem, scheduleTableOffset, connectedTableCount));
+                scheduleTableOffset += connectedTableCount;
             }
         }
 
@@ -43,72 +47,86 @@
             }
         }
 
-        private static ICCodeExpression CreateCounterControlBlockItem(ICounter counter, IOperatingSystemView operatingSystem)
+        private static ICCodeExpression CreateCounterControlBlockItem(ICounter counter, IOperatingSystemView operatingSystem,
+            int scheduleTableOffset, int connectedTableCount)
         {
             var counterItem = new CCodeExpressionCollection();
             counterItem.Comment = counter.Name;
 
             // The first two fields are each wrapped in a nested collection of their own, unlike
             // the three limit fields that are added directly after them.
-            var fieldGroup = new CCodeExpressionCollection();
-            fieldGroup.Add(0.ToCodeExpression(OsConstants.TickType, "Counter value."));
-            counterItem.Add(fieldGroup);
-
-            fieldGroup = new CCodeExpressionCollection();
-            fieldGroup.Add(0.ToCodeExpression(OsConstants.TickType, "Old simulation time (per sub system)"));
-            counterItem.Add(fieldGroup);
+            counterItem.Add(CreateZeroTickFieldGroup("Counter value."));
+            counterItem.Add(CreateZeroTickFieldGroup("Old simulation time (per sub system)"));
 
             counterItem.Add(counter.MaximumValue.ToCodeExpression(OsConstants.TickType, "OSMAXALLOWEDVALUE_" + counter.Name));
             counterItem.Add(counter.MinimumCycle.ToCodeExpression(OsConstants.TickType, "OSMINCYCLE_" + counter.Name));
             counterItem.Add(counter.TicksPerBaseTime.ToCodeExpression(OsConstants.TickType, "OSTICKSPERBASE_" + counter.Name));
 
-            // Each counter gets one flag per alarm, in the OS alarm order. For alarms A, B, C
-            // where only B is triggered by this counter, the flags are OS_FALSE, OS_TRUE,
-            // OS_FALSE. The row length equals NUMBER_OF_ALARMS_FOR_CTRCB; with no alarms at all
-            // the row is left out entirely.
+            // With no alarms at all the alarm-connection row is left out entirely.
             if (operatingSystem.Alarms.Any())
             {
-                fieldGroup = new CCodeExpressionCollection();
-                foreach (var alarm in operatingSystem.Alarms)
-                {
-                    if (counter.TriggeredAlarms.Contains(alarm))
-                    {
-                        fieldGroup.Add("OS_TRUE".ToCodeExpression(string.Format("Alarm '{0}' connected to this counter.",
-                            alarm.Name)));
-                    }
-                    else
-                    {
-                        fieldGroup.Add("OS_FALSE".ToCodeExpression(string.Format("Alarm '{0}' not connected to this counter.",
-                            alarm.Name)));
-                    }
-                }
-                counterItem.Add(fieldGroup);
+                counterItem.Add(CreateAlarmConnectionRow(counter, operatingSystem));
             }
 
             // Every generated block starts out as not initialized.
             counterItem.Add("OS_FALSE".ToCodeExpression("Is initialized?"));
 
-            ICCodeExpression scheduleTablePointer;
-            // With connected tables the pointer is g_SchedTblExec plus the number of tables of the
-            // counters before this one, e.g. g_SchedTblExec + 2; otherwise a zero pointer is
-            // emitted and the following count is 0.
-            if (counter.ConnectedScheduleTables.Any())
+            counterItem.Add(CreateScheduleTablePointer(scheduleTableOffset, connectedTableCount));
+            counterItem.Add(connectedTableCount.ToCodeExpression("Connected Schedule Tables"));
+            return counterItem;
+        }
+
+        /// <summary>
+        /// Builds a nested collection holding a single tick field that starts at 0.
+        /// </summary>
+        private static CCodeExpressionCollection CreateZeroTickFieldGroup(string comment)
+        {
+            var fieldGroup = new CCodeExpressionCollection();
+            fieldGroup.Add(0.ToCodeExpression(OsConstants.TickType, comment));
+            return fieldGroup;
+        }
+
+        /// <summary>
+        /// Builds the row of alarm-connection flags of one counter.
+        /// </summary>
+        private static CCodeExpressionCollection CreateAlarmConnectionRow(ICounter counter, IOperatingSystemView operatingSystem)
+        {
+            // Each counter gets one flag per alarm, in the OS alarm order. For alarms A, B, C
+            // where only B is triggered by this counter, the flags are OS_FALSE, OS_TRUE,
+            // OS_FALSE. The row length equals NUMBER_OF_ALARMS_FOR_CTRCB.
+            var alarmRow = new CCodeExpressionCollection();
+            foreach (var alarm in operatingSystem.Alarms)
             {
-                // TakeWhile stops at the first counter equal to this one and sums the table counts
-                // of the counters before it. For the first counter the prefix is empty, so Sum
-                // gives 0 and the pointer is g_SchedTblExec + 0.
-                scheduleTablePointer = new CCodeBinaryOperatorExpression(GlobalScheduleTablesArray,
-                    CCodeBinaryOperatorType.Add, operatingSystem.Counters.TakeWhile(item => item != counter).Sum(item => item.ConnectedScheduleTables.Count()).ToCodeExpression());
+                if (counter.TriggeredAlarms.Contains(alarm))
+                {
+                    alarmRow.Add("OS_TRUE".ToCodeExpression(string.Format("Alarm '{0}' connected to this counter.",
+                        alarm.Name)));
+                }
+                else
+                {
+                    alarmRow.Add("OS_FALSE".ToCodeExpression(string.Format("Alarm '{0}' not connected to this counter.",
+                        alarm.Name)));
+                }
+            }
+            return alarmRow;
+        }
+
+        /// <summary>
+        /// Builds the pointer into g_SchedTblExec for a counter whose tables start at the given offset.
+        /// </summary>
+        private static ICCodeExpression CreateScheduleTablePointer(int scheduleTableOffset, int connectedTableCount)
+        {
+            // With connected tables the pointer is g_SchedTblExec plus the offset, e.g.
+            // g_SchedTblExec + 2; the first counter gets g_SchedTblExec + 0. Otherwise a zero
+            // pointer is emitted and the following count is 0.
+            if (connectedTableCount > 0)
+            {
+                ICCodeExpression scheduleTablePointer = new CCodeBinaryOperatorExpression(GlobalScheduleTablesArray,
+                    CCodeBinaryOperatorType.Add, scheduleTableOffset.ToCodeExpression());
                 scheduleTablePointer.Comment = "Pointer to connected schedule tables";
-                counterItem.Add(scheduleTablePointer);
+                return scheduleTablePointer;
             }
-            else
-            {
-                counterItem.Add(
-                    0.ToCodeExpression("Counter is not connected to any schedule table"));
-            }
-            counterItem.Add(counter.ConnectedScheduleTables.Count().ToCodeExpression("Connected Schedule Tables"));
-            return counterItem;
+            return 0.ToCodeExpression("Counter is not connected to any schedule table");
         }
     }
 }
